A super-laser beam stays attached to its plane for its whole lifetime, but a plane caught in it takes damage only at the moment it enters. Sitting in the beam costs no more than brushing its edge, so holding the laser on a target has no value. Let a beam be configured to hurt a plane again at a steady interval for as long as the plane stays inside, stopping once it leaves or the beam ends. Each repeat should cost the beam's normal damage. Beams that don't ask for this must keep hitting once per entry, and reused beams must not carry over old targets.

The damage path in this class starts from a trigger entry. When a collider with a PlaneBehaviour enters the box, OnTriggerEnter2D makes one call to SuperLaserController.ProcessBullet with this beam and the plane. That call is tied to the moment of entry, so nothing in the handler depends on how long the plane then stays inside.

For an ordinary bullet that would be enough, but this beam is not one. The class comment says that Update keeps it at the owner's shot start position until the lifetime runs out or the owner is gone. A target can therefore sit in the beam for most of its life and pay the same as one that clips it for an instant.

Take a beam with Damage 20 and the default LifeTime of 1.0, and a plane that enters 0.1 seconds after the beam appears and never leaves. Today ProcessBullet runs once, at 0.1, and the remaining 0.9 seconds do nothing to that plane. With an interval of 0.25 the hits fall due at 0.1, 0.35, 0.6 and 0.85. The next would be due at 1.1, after the beam has ended, so the plane takes four hits.

I make this an option on the beam, a HitInterval property written like LifeTime, with a default of zero meaning off. Existing firing code never sets it, so it keeps the one hit per entry it gets today. Zero or a negative value both read as off, which spares callers a separate switch. Damage keeps its value and becomes the cost of each hit, which I spell out beside the field because its meaning now matters more.

The obvious alternative is OnTriggerStay2D. I prefer not to lean on it: it runs at the physics rate, and I believe it can go quiet when the bodies involved fall asleep, which would make damage depend on whether a target is moving. Remembering what is inside and checking the clock from Update avoids that. Update already runs every frame to place the beam, so the check sits naturally right after the position is set.

What I remember is one record per collider, not per plane. Entry and exit messages come per collider, so the pairing is exact and no counting is needed. If a plane carries two colliders on the same object, each entry already causes its own hit today, and each would repeat on its own. That is consistent with the present rule.

Each record also holds the plane as it was at entry. Reading PlaneBase again from the behaviour at every repeat would work too, but if plane objects are reused, a behaviour could by then stand for a different plane. Holding the one that actually entered is safer. ProcessBullet returns early for a target that is null, in error, dead or the beam's own owner, so repeats against any of those are harmless and I need no second copy of those checks.

Contacts are tracked even while the interval is off. It costs one small record per entry, and it means an interval set halfway through a beam's life also covers planes already inside. Tracking only when the option is on would leave those planes out until they left and came back, which would look arbitrary to whoever sets the value.

Timing needs some care. If I set the last hit time to the current time after each repeat, every hit would slip by part of a frame and the total would vary with frame rate. Advancing it by exactly one interval keeps the beat. With entry at 0.1 and an interval of 0.25, a repeat handled at 0.36 still records 0.35, so the next is due at 0.6 and not 0.61.

Pure advancing has a cost of its own: after a long hitch, or when the interval is switched on late, it would owe a run of hits and pay them on successive frames. So if the advanced time is still a full interval behind, I restart the beat from now. For example, with a last hit at 0.1 and the next Update only at 0.7, the time moves to 0.35, which is still 0.35 behind and over 0.25, so it becomes 0.7. The plane takes one hit there and the next is due at 0.95. It also follows that there is at most one repeat per contact per frame, however short the interval.

Exit messages can't be trusted for every departure. A collider that is destroyed, disabled or deactivated may vanish without one, depending on the engine version. Before each repeat I therefore check that the collider still exists, is enabled and is active in the hierarchy, and drop the record if not. For the same reason, an entry first removes any older record for that collider, so a missed exit followed by a new entry can't double the rate.

The loop over contacts calls out to ProcessBullet, which may take a plane out of the scene and cause exit messages at once. I walk the list backwards and check the index again on each pass, so losing one or several records in the middle is safe. The hit time is updated before the call, so nothing is written to a record afterwards.

Pooling is the other place where old state could leak. The beam is switched off with SetActive(false) when it is handed back, and it may still have planes recorded then. OnEnable already restarts the lifetime on each activation, so clearing the contacts there gives a reused beam a clean start. HitInterval itself stays as last set on a pooled beam, in the same way as Damage and LifeTime do in this class, so code that mixes both kinds of beam must set it for each shot.

A test should pin down the default first: a plane that stays inside with the interval at zero is hit exactly once. It should then cover the 0.25 case above with four hits, a plane that leaves at 0.5 with only two, and a long frame producing a single hit. Further cases are a plane whose collider is disabled inside the beam, and a beam that is pooled with a plane inside and fired again elsewhere, where neither old target may take another hit.

@@ -4,8 +4,10 @@
  * SuperLaserController uses these to set the beam up and to pool it. Each frame Update keeps the
  * beam at the owner's shot start position and turns it along the owner's shot direction. Once the
  * lifetime runs out or the owner is gone, in error or dead, Update hands the beam back to the
- * controller. Trigger contacts with planes go to SuperLaserController.ProcessBullet.
+ * controller. Trigger contacts with planes go to SuperLaserController.ProcessBullet, once on
+ * entry and, when HitInterval is set, again at that interval while the plane stays in the beam.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Client;
 using Client.Plane;
@@ -22,6 +24,7 @@
             get { return planeId; }
             set { this.planeId = value; }
         }
+        // Damage of a single hit. With HitInterval set, every repeated hit costs this much again.
         private int damage;
         public int Damage
         {
@@ -41,6 +44,15 @@
         // 生存时间
         private float m_fLifeTime = 1.0f;
         public float LifeTime { get { return m_fLifeTime; } set { this.m_fLifeTime = value; } }
+
+        // 伤害间隔
+        /// <summary>
+        /// Seconds between hits on a plane that stays in the beam. Zero or less turns repeated
+        /// hits off, and a plane is then hit only when it enters. A pooled beam keeps the last
+        /// value set.
+        /// </summary>
+        private float m_fHitInterval = 0.0f;
+        public float HitInterval { get { return m_fHitInterval; } set { this.m_fHitInterval = value; } }
 
         // 飞行最大距离
         public float m_fDistance = 10000.0f;
@@ -81,6 +93,16 @@
         private float m_fSpawnTime = 0.0f;
         private BoxCollider2D m_boxCollider = null;
         private IXUISprite m_xuiSprite = null;
+
+        // One plane collider that is inside the beam, and the time its last hit was due.
+        private class BeamContact
+        {
+            public Collider2D Collider;
+            public PlaneBase TargetPlane;
+            public float LastHitTime;
+        }
+        private List<BeamContact> m_listContact = new List<BeamContact>();
+
         public Vector2 Pos { get { return new Vector2(m_transformCached.localPosition.x, m_transformCached.localPosition.y); } }
 
         void Awake()
@@ -111,6 +133,9 @@
             // OnEnable runs on every activation, so a beam taken from the pool starts a fresh
             // lifetime.
             m_fSpawnTime = Time.time;
+
+            // Planes that were in the beam when it went back to the pool are not in it now.
+            m_listContact.Clear();
         }
 
         void Update()
@@ -134,6 +159,8 @@
                 }
                 m_transformCached.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
                 m_transformCached.localPosition = plane.ShotStartPos;
+
+                ProcessRepeatedHits();
             }
         }
 
@@ -143,7 +170,70 @@
             var planeBehaviour = other.gameObject.GetComponent<PlaneBehaviour>();
             if(null == planeBehaviour) return;
 
+            // The contact is tracked even while HitInterval is off, so an interval set later also
+            // covers planes that are already in the beam.
+            AddContact(other, planeBehaviour.PlaneBase);
             SuperLaserController.ProcessBullet(this, planeBehaviour.PlaneBase);
+        }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            RemoveContact(other);
+        }
+
+        private void AddContact(Collider2D other, PlaneBase targetPlane)
+        {
+            // An earlier exit may have gone unreported, so never keep two contacts per collider.
+            RemoveContact(other);
+
+            BeamContact contact = new BeamContact();
+            contact.Collider = other;
+            contact.TargetPlane = targetPlane;
+            contact.LastHitTime = Time.time;
+            m_listContact.Add(contact);
+        }
+
+        private void RemoveContact(Collider2D other)
+        {
+            for (int i = m_listContact.Count - 1; i >= 0; --i)
+            {
+                if (m_listContact[i].Collider == other)
+                {
+                    m_listContact.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ProcessRepeatedHits()
+        {
+            if (m_fHitInterval <= 0.0f) return;
+
+            for (int i = m_listContact.Count - 1; i >= 0; --i)
+            {
+                // A hit may take a plane out of the scene and several contacts along with it.
+                if (i >= m_listContact.Count) continue;
+
+                // A collider that was destroyed or switched off may never report its exit.
+                BeamContact contact = m_listContact[i];
+                if (null == contact.Collider || !contact.Collider.enabled || !contact.Collider.gameObject.activeInHierarchy)
+                {
+                    m_listContact.RemoveAt(i);
+                    continue;
+                }
+
+                if (Time.time - contact.LastHitTime < m_fHitInterval) continue;
+
+                // Advancing by whole intervals keeps the rate independent of the frame rate. When
+                // that still leaves a full interval open, the count restarts from now, so a long
+                // frame is not followed by a burst of hits.
+                contact.LastHitTime += m_fHitInterval;
+                if (Time.time - contact.LastHitTime >= m_fHitInterval)
+                {
+                    contact.LastHitTime = Time.time;
+                }
+
+                SuperLaserController.ProcessBullet(this, contact.TargetPlane);
+            }
         }
     }
 }
